On a gacha result card, the only thing that shows how rare an item is is the small star sprite. The item name looks the same for a common item and a top-quality one, so a good pull is easy to miss when several cards are on screen. Colour the item name by the item's quality, using the same quality that picks the stars. This should work even on a card layout without a star sprite. Every quality must give a defined colour, so a reused card never keeps its previous one. Name text, icons and star choice stay as they are.

Today `Init` works out an item's quality only inside the branch that handles the child called `StarSprite`. It checks `EquipData`, `UsableItemData`, `UnUsableItemData` and `AvatarGroupData` in that order and passes the first match straight to `SetStars`, or passes 1 if no table holds the id. The value is never kept. When the label loop later reaches `ItemName`, it has only the item id to work with, so all it can do is set the localized text.

That is the real obstacle to colouring the name. The quality is a property of the item, but the code treats it as a detail of one sprite. The first thing I need is to find it once, at the start of `Init`, before either loop runs. Both the stars and the name can then read the same number and cannot disagree.

A smaller step would be to store the quality in a field from within the star branch and read it in the label loop. I don't like that, because a card without a `StarSprite` child would never set the field, and would colour its name from the field's initial value whatever the item. Repeating the four table checks in the label branch would avoid that, but it leaves two copies of the lookup order to keep in step. Moving the lookup into its own method, `GetQuality`, avoids both problems and leaves the star branch with a single call.

The lookup has to keep its meaning exactly. The order of the tables matters if an id is present in more than one of them, so `GetQuality` asks them in the same sequence and returns at the first hit, with 1 as the final answer. `SetStars` itself does not change, and it is still called only after `StarSprite` has been assigned, which it relies on. The `Quality` members already pass as the `int` argument of `SetStars`, so returning them from a method of type `int` needs no cast.

For the colours I want a short fixed table in the class: white, green, cyan, magenta and yellow for qualities 1 to 5. A public array would let designers tune it in the inspector, but it could also be emptied there, and each prefab could drift to its own set. The existing public fields are references that `Init` overwrites, so a setting placed next to them would be a different kind of thing. If the art direction wants other shades, the table is one place to alter.

Nothing in these lines limits quality to 1 to 5, so the index has to be safe. I clamp it to the ends of the table. Leaving the label alone for an unknown quality would be wrong on a reused card, since a yellow name could survive into the next item. With clamping, every call to `Init` that finds an `ItemName` sets a definite colour. It also means quality 1 becomes explicitly white, whatever tint the prefab gives the label, and that is a visible difference to accept.

Take an id that `EquipData` lists with quality 3. At present the star sprite becomes `shopUI_star_03` and the name gets its text with no change of colour. Afterwards the star is the same and the name is cyan, the third entry. An id found in none of the four tables still gives `shopUI_star_01`, and its name becomes white. An item with quality 7 would still ask for `shopUI_star_07`, while its name takes yellow, the last entry.

One side effect is that the tables are now consulted even when a card has no star sprite. That is intended, because such a card needs the quality for its name. It probably costs little, as these are keyed lookups made once per call. Two things still have to be checked in the running game: whether any localized names carry their own colour markup, which would probably override the label colour, and whether the label style on the card tints well with these five colours.

A test should pin down the star name and label colour for one id from each table, and for an id in none of them. It should also cover a card with no `StarSprite` child, a quality below 1 and one above 5, and two calls on the same card going from a high quality to quality 1, where the name must end up white. The comment at the top of the class describes what `ItemName` receives, so it has to mention the colour too.

@@ -1,8 +1,8 @@
 /*
  * Fills a result card for one item id by finding child sprites and labels by object name, inactive
  * ones included. ItemSprite gets the icon table's IconID, StarSprite gets a star sprite chosen by
- * the item's quality, and ItemName gets the localized text under key "N" plus the id. The public
- * fields are overwritten by whatever matches are found.
+ * the item's quality, and ItemName gets the localized text under key "N" plus the id, coloured by
+ * that same quality. The public fields are overwritten by whatever matches are found.
  */
 using UnityEngine;
 
@@ -12,8 +12,15 @@
     public UISprite StarSprite;
     public UILabel ItemName;
 
+    // Name colours for quality 1 to 5. A quality outside that range takes the nearest end.
+    private static readonly Color[] NameColors =
+    {
+        Color.white, Color.green, Color.cyan, Color.magenta, Color.yellow
+    };
+
     public void Init(int itemid)
     {
+        int quality = GetQuality(itemid);
         UISprite[] uiSprites = GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < uiSprites.Length; i++)
         {
@@ -32,29 +39,7 @@
             if (uiSprites[i].name == "StarSprite")
             {
                 StarSprite = uiSprites[i];
-				// Quality comes from the first table that holds the id, checked in this order:
-				// equipment, usable item, unusable item, avatar group. An id in none of them gets
-				// quality 1.
-				if (OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data.ContainsKey(itemid))
-                {
-					SetStars(OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data[itemid].Quality);
-                }
-				else if (OBDATEC.Common.BaseData<int, OBDATEC.Common.UsableItemData>.Data.ContainsKey(itemid))
-				{
-					SetStars(OBDATEC.Common.BaseData<int, OBDATEC.Common.UsableItemData>.Data[itemid].Quality);
-				}
-				else if (OBDATEC.Common.BaseData<int, OBDATEC.Common.UnUsableItemData>.Data.ContainsKey(itemid))
-				{
-					SetStars(OBDATEC.Common.BaseData<int, OBDATEC.Common.UnUsableItemData>.Data[itemid].Quality);
-				}
-				else if (OBDATEC.Common.BaseData<int, OBDATEC.Common.AvatarGroupData>.Data.ContainsKey(itemid))
-				{
-					SetStars(OBDATEC.Common.BaseData<int, OBDATEC.Common.AvatarGroupData>.Data[itemid].Quality);
-				}
-                else
-                {
-                    SetStars(1);
-                }
+                SetStars(quality);
             }
         }
 
@@ -65,8 +50,32 @@
             {
                 ItemName = uiLabels[i];
                 ItemName.text = Localization.Get("N" + itemid);
+                ItemName.color = NameColors[Mathf.Clamp(quality, 1, NameColors.Length) - 1];
             }
         }
+    }
+
+    // Quality comes from the first table that holds the id, checked in this order: equipment,
+    // usable item, unusable item, avatar group. An id in none of them gets quality 1.
+    private int GetQuality(int itemid)
+    {
+        if (OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data.ContainsKey(itemid))
+        {
+            return OBDATEC.Common.BaseData<int, OBDATEC.Common.EquipData>.Data[itemid].Quality;
+        }
+        if (OBDATEC.Common.BaseData<int, OBDATEC.Common.UsableItemData>.Data.ContainsKey(itemid))
+        {
+            return OBDATEC.Common.BaseData<int, OBDATEC.Common.UsableItemData>.Data[itemid].Quality;
+        }
+        if (OBDATEC.Common.BaseData<int, OBDATEC.Common.UnUsableItemData>.Data.ContainsKey(itemid))
+        {
+            return OBDATEC.Common.BaseData<int, OBDATEC.Common.UnUsableItemData>.Data[itemid].Quality;
+        }
+        if (OBDATEC.Common.BaseData<int, OBDATEC.Common.AvatarGroupData>.Data.ContainsKey(itemid))
+        {
+            return OBDATEC.Common.BaseData<int, OBDATEC.Common.AvatarGroupData>.Data[itemid].Quality;
+        }
+        return 1;
     }
 
     private void SetStars(int quality)
